An expanded Expander only works out its height again when content children are added or removed. If a child moves or grows afterwards, the section keeps its old height and cuts the content off or leaves a gap, and the host has to force a new measurement itself.

Add an opt-in boolean property, FollowContentBounds, that makes an expanded section adjust its height as its content children move or resize. It must be off by default, so existing screens behave as they do now. It can be switched at any time, and turning it on brings the height up to date at once.

The control sizes itself from its content: expanded, it is as tall as the header plus the lowest bottom edge among the content panel's children. The only content events it listens to are ControlAdded and ControlRemoved on m_panelContent, and both lead to the same handler, which calls UpdateState. Nothing subscribes to the children themselves, so the measurement is a snapshot from the last time the set of children changed or the section was toggled.

That is fine for fixed content and poor for anything that changes while open, such as a label that wraps onto more lines or a grid that gains rows. The child resizes, no event reaches the expander, and the height stays stale. The host can work around it with an empty BeginEdit and EndEdit pair, or by assigning IsExpanded its current value, but both are roundabout, and the second probably also notifies listeners of a change that never took place.

Take a header 20 high and one child at Y 5 with height 40 and no bottom padding. The lowest edge is 45 and the expander is 65 high. If the child then grows to 90, the present code leaves the expander at 65, with all of the added height cut off. With following on, the child's SizeChanged triggers a measurement, the lowest edge becomes 95 and the expander becomes 115. With following off, it stays at 65 exactly as now.

I make this an option rather than the new default. ExpanderList accepts Expander instances through AddExpander, and screens built on it may set child sizes after adding them and rely on the height staying put. A property that starts as false keeps all of those unchanged. The name has to say what is followed, and since both position and size feed the lowest edge, FollowContentBounds fits better than something that mentions size alone.

For the trigger I use SizeChanged and LocationChanged on each child. Listening to the content panel's Layout event looks tempting because it needs only one subscription, but it also fires when the panel itself is resized, which is precisely what the expander does to it. Per-child events stay closer to the quantity being measured. The cost is bookkeeping: a child has to be attached when it is added and detached when it is removed, otherwise a control moved to another parent would keep driving this expander's height.

That bookkeeping is why the shared content handler becomes two. The added case attaches according to the current setting, and the removed case always detaches. One helper does both jobs and detaches before it attaches, so assigning true twice cannot leave a child subscribed two times. Removing a handler that was never attached is harmless in .NET, so the removed case needs no check. Both handlers still finish with UpdateState, so adding and removing children recompute the height as before.

The part that needs real care is feedback. Assigning Height probably resizes the content panel as well, and docked or bottom-anchored children then change their own bounds in the middle of that assignment. If each such event measured again, a child anchored to both top and bottom could push the height further every time. A flag held around the Height assignment makes the child handler ignore events raised during it, and a finally block clears the flag even if some resize handler throws.

The guard has a price: a child that genuinely needs more room because of that same resize, say because a host scroll bar appears and narrows it, is not measured until the next change. I accept that, because the alternative risks a loop. Children whose height is tied to the panel's are a poor fit for this option anyway, since content and container would each be deriving their size from the other.

While the section is collapsed, its height is the header alone and does not depend on the children, so the child handler returns early then. Expanding measures again, so changes made in the meantime are picked up. Batching needs nothing extra, because the child handler goes through UpdateState like every other content change and therefore falls under BeginEdit and EndEdit. The summary comment at the top lists what recomputes the height, so it has to mention the new case.

Tests should pin down the 65 to 115 example with the option on, and 65 staying 65 with it off. They should also cover moving a child rather than resizing it, switching the option on after a child has already grown, switching it off again, resizing a child that has been removed, resizing while collapsed and then expanding, and several resizes between BeginEdit and EndEdit. One more case with a child anchored top and bottom should check that a single change settles instead of running away.

@@ -2,7 +2,8 @@
  * Builds a collapsible section. Clicking the header button flips IsExpanded. That resizes the
  * control either to the header alone or to the header plus the lowest bottom edge among the
  * content panel's children, swaps the plus/minus icon and raises IsExpandedChanged. Adding or
- * removing content children also recomputes the height. BeginEdit and EndEdit batch such changes,
+ * removing content children also recomputes the height, and so does moving or resizing one while
+ * FollowContentBounds is on. BeginEdit and EndEdit batch such changes,
  * and the icons are reloaded whenever the skin theme changes.
  */
 using System;
@@ -29,6 +30,25 @@
 
         private bool _isExpanded = true;
 
+        // When on, moving or resizing a content child while expanded recomputes the height. Off by
+        // default, so that only adding or removing children does.
+        public bool FollowContentBounds
+        {
+            get => _followContentBounds;
+            set
+            {
+                _followContentBounds = value;
+                foreach (Control control in Content.Controls)
+                    WatchBounds(control, value);
+
+                if (value)
+                    UpdateState();
+            }
+        }
+
+        private bool _followContentBounds;
+        private bool m_settingHeight;
+
         public Panel Content => m_panelContent;
 
         public string Header
@@ -49,8 +69,8 @@
             m_buttonExpandCollapse.Icon = m_imageMinus;
             m_buttonExpandCollapse.CanFocus = false;
 
-            m_panelContent.ControlAdded += m_panelContent_ControlsChanged;
-            m_panelContent.ControlRemoved += m_panelContent_ControlsChanged;
+            m_panelContent.ControlAdded += m_panelContent_ControlAdded;
+            m_panelContent.ControlRemoved += m_panelContent_ControlRemoved;
             Get.SkinManager.SkinThemeChanged += SkinManager_SkinThemeChanged;
             // Unsubscribing on dispose stops the skin manager from keeping and calling into a
             // disposed control.
@@ -69,8 +89,37 @@
             m_imageMinus = Get.SkinManager.GetIconById("Main\\minus.ico", 16);
         }
 
-        private void m_panelContent_ControlsChanged(object sender, ControlEventArgs e)
+        private void m_panelContent_ControlAdded(object sender, ControlEventArgs e)
         {
+            WatchBounds(e.Control, FollowContentBounds);
+            UpdateState();
+        }
+
+        private void m_panelContent_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            WatchBounds(e.Control, false);
+            UpdateState();
+        }
+
+        private void WatchBounds(Control control, bool watch)
+        {
+            // Detaching first keeps a child from being subscribed twice.
+            control.SizeChanged -= ContentChild_BoundsChanged;
+            control.LocationChanged -= ContentChild_BoundsChanged;
+
+            if (!watch)
+                return;
+
+            control.SizeChanged += ContentChild_BoundsChanged;
+            control.LocationChanged += ContentChild_BoundsChanged;
+        }
+
+        private void ContentChild_BoundsChanged(object sender, EventArgs e)
+        {
+            // The collapsed height does not depend on the children.
+            if (m_settingHeight || !IsExpanded)
+                return;
+
             UpdateState();
         }
 
@@ -103,7 +152,18 @@
                         maxBottom = bottom;
                 }
 
-                Height = m_panelHeaderContent.Height + maxBottom;
+                // Docked or anchored children can change along with the panel; those events must not
+                // start another measurement in the middle of this resize.
+                m_settingHeight = true;
+                try
+                {
+                    Height = m_panelHeaderContent.Height + maxBottom;
+                }
+                finally
+                {
+                    m_settingHeight = false;
+                }
+
                 m_buttonExpandCollapse.Icon = m_imageMinus;
             }
             else
